The export step that assigns lanes and mirrors dual notes, and the check that validates hold sequences, both reach the first note of each beat through a long chain of indexing. That chain appears about a dozen times. This makes both routines hard to read and easy to get wrong when edited. Make them read the beat and its first note once per iteration, with identical export results and hold-check outcome.

Every branch of `GenerateExport` spells out `itemSelect.patternNote.listBeatNotes[i].listDataNote[0]` in full. It does this in the four type comparisons, in each lane assignment, and again in the dual block. The dual block also repeats `itemSelect.patternNote.listBeatNotes[i].listDataNote` four times for its count check, `RemoveRange` and `Add`. `CheckLaneFail` has the same shape with `_patternNote.listBeatNotes[i].listDataNote[0].typeNote` in its three conditions. The logic of both loops is short, but the repetition hides it, and a typo in one copy (a wrong index, say) would be hard to spot.

I want to fetch the beat and its first `DataNote` into locals at the top of each iteration and use those everywhere. In `CheckLaneFail` only the type is ever read, so a local `ETypeNote` is enough there. I could also restructure the branches into a switch or merge the two export handlers. But the goal here is only to remove the repeated lookup without touching control flow, so the branch order, the `random` handling and the `laneHold` bookkeeping stay exactly as they are.

Holding the note in a local is only safe if writes through it reach the list. The current code assigns `listDataNote[0].typeNote = ...` through a `List` indexer, and that compiles only because `DataNote` is a reference type. So `firstNote.typeNote = ...` mutates the same object. `BeatNotes` is used only to reach its `listDataNote` list. Even if it were a value type, a copied local would still hold the same list reference, so `RemoveRange` and `Add` on `beatNotes.listDataNote` still change the stored beat. The dual block trims entries from index 1 onward and appends after that. Element 0 is never replaced during the iteration, so reading `firstNote` before the trim stays correct.

Take a dual tap with no swift roll that lands on lane 2. Today the first note gets lane 2, and a partner tap on lane 5 - 2 = 3 is appended after any stale extra notes are removed. With the locals, the first note gets lane 2 and the partner gets lane 3, the same result. Now take a sequence holdFirst, hold, holdLast. Both versions give all three notes the lane picked at holdFirst. For `CheckLaneFail`, holdFirst followed by another holdFirst sets `isFail` at the second beat and logs "HOLD FAIL >>>>> True" in both versions. A clean holdFirst, hold, holdLast logs False.

A test should export a fixed pattern through the normal export path and check what randomness cannot change. Every dual beat should end with exactly two notes whose lanes sum to 5, and flick directions should be swapped on the partner. Every note in a hold run should share one lane. `CheckLaneFail` has no return value, so it is covered only by its log. Nothing outside these two methods changes, and the lists they mutate are the same objects as before.

@@ -343,8 +343,10 @@
         {
             for (int i = 0; i < itemSelect.patternNote.listBeatNotes.Count; i++)
             {
+                PatternNote.BeatNotes beatNotes = itemSelect.patternNote.listBeatNotes[i];
+                PatternNote.DataNote firstNote = beatNotes.listDataNote[0];
                 int random = 0;
-                if (itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.tap)
+                if (firstNote.typeNote == PatternNote.DataNote.ETypeNote.tap)
                 {
                     random = 0;
                     if (isSwiftExport)
@@ -354,44 +356,44 @@
 
                     if (random == 18)
                     {
-                        itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote = PatternNote.DataNote.ETypeNote.flickLeft;
+                        firstNote.typeNote = PatternNote.DataNote.ETypeNote.flickLeft;
                         random = UnityEngine.Random.Range(0, 3);
-                        itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote = random;
+                        firstNote.laneNote = random;
                     }
                     else if (random == 19)
                     {
-                        itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote = PatternNote.DataNote.ETypeNote.flickRight;
+                        firstNote.typeNote = PatternNote.DataNote.ETypeNote.flickRight;
                         random = UnityEngine.Random.Range(3, 6);
-                        itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote = random;
+                        firstNote.laneNote = random;
                     }
                     else
                     {
                         random = UnityEngine.Random.Range(0, 6);
-                        itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote = random;
-                    }
-                }
-                else if (itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.holdFirst)
+                        firstNote.laneNote = random;
+                    }
+                }
+                else if (firstNote.typeNote == PatternNote.DataNote.ETypeNote.holdFirst)
                 {
                     random = UnityEngine.Random.Range(0, 6);
                     laneHold = random;
-                    itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote = laneHold;
-                }
-                else if (itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.hold)
-                {
-                    itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote = laneHold;
-                }
-                else if (itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.holdLast)
-                {
-                    itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote = laneHold;
-                }
-
-
-                if (itemSelect.patternNote.listBeatNotes[i].listDataNote[0].isDual)
+                    firstNote.laneNote = laneHold;
+                }
+                else if (firstNote.typeNote == PatternNote.DataNote.ETypeNote.hold)
+                {
+                    firstNote.laneNote = laneHold;
+                }
+                else if (firstNote.typeNote == PatternNote.DataNote.ETypeNote.holdLast)
+                {
+                    firstNote.laneNote = laneHold;
+                }
+
+
+                if (firstNote.isDual)
                 {
                     PatternNote.DataNote dataNote = new PatternNote.DataNote();
-                    dataNote.typeNote = itemSelect.patternNote.listBeatNotes[i].listDataNote[0].typeNote;
+                    dataNote.typeNote = firstNote.typeNote;
                     dataNote.isDual = true;
-                    int lane = 5 - itemSelect.patternNote.listBeatNotes[i].listDataNote[0].laneNote;
+                    int lane = 5 - firstNote.laneNote;
                     if (dataNote.typeNote == PatternNote.DataNote.ETypeNote.flickLeft)
                     {
                         dataNote.typeNote = PatternNote.DataNote.ETypeNote.flickRight;
@@ -401,11 +403,11 @@
                         dataNote.typeNote = PatternNote.DataNote.ETypeNote.flickLeft;
                     }
                     dataNote.laneNote = lane;
-                    if (itemSelect.patternNote.listBeatNotes[i].listDataNote.Count > 1)
-                    {
-                        itemSelect.patternNote.listBeatNotes[i].listDataNote.RemoveRange(1, itemSelect.patternNote.listBeatNotes[i].listDataNote.Count - 1);
-                    }
-                    itemSelect.patternNote.listBeatNotes[i].listDataNote.Add(dataNote);
+                    if (beatNotes.listDataNote.Count > 1)
+                    {
+                        beatNotes.listDataNote.RemoveRange(1, beatNotes.listDataNote.Count - 1);
+                    }
+                    beatNotes.listDataNote.Add(dataNote);
                 }
             }
         }
@@ -634,7 +636,8 @@
             int stateFail = 0;
             for (int i = 0; i < _patternNote.listBeatNotes.Count; i++)
             {
-                if (_patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.holdFirst)
+                PatternNote.DataNote.ETypeNote typeNote = _patternNote.listBeatNotes[i].listDataNote[0].typeNote;
+                if (typeNote == PatternNote.DataNote.ETypeNote.holdFirst)
                 {
                     if (stateFail == 0)
                     {
@@ -646,7 +649,7 @@
                         break;
                     }
                 }
-                else if (_patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.hold)
+                else if (typeNote == PatternNote.DataNote.ETypeNote.hold)
                 {
                     if (stateFail != 1)
                     {
@@ -654,7 +657,7 @@
                         break;
                     }
                 }
-                else if (_patternNote.listBeatNotes[i].listDataNote[0].typeNote == PatternNote.DataNote.ETypeNote.holdLast)
+                else if (typeNote == PatternNote.DataNote.ETypeNote.holdLast)
                 {
                     if (stateFail == 1)
                     {
